The fight camera decides every frame whether to settle behind the player's left or right shoulder target, whichever is nearer to its resting position. When the two are almost equally far, as happens when the player turns roughly side-on, tiny movements make that choice flip back and forth. Each flip moves the whole curve's end point to the other side, so the camera whips across behind the player. The side choice should hold steady through near ties. When the camera does change sides, it should travel there smoothly instead of jumping across.

The camera position in GetPositionAndLookVector comes from a bezier that starts at restingPosition, which is the midpoint between the fighters plus an offset along the fighting axis. The bezier ends at pointOfInterest, which is one of the two shoulder targets on PlayerCameraTargets. The curve parameter bezierFrac is damped toward a value taken from the flat distance between the fighters. Close fighters give a sideways view near the start of the curve. Distant fighters give an over-the-shoulder view near the end.

The shoulder is chosen fresh every frame. The code takes the squared distances from restingPosition to targetLeft and targetRight and sets a local useRightTarget to distToRightTarget < distToLeftTarget. No state carries over between frames. Whenever the two distances are close, the result follows noise in the player's pose or small steps along the axis.

For example, say the left target is 4.02 from the resting position and the right one 3.98. The comparison picks the right side. On the next frame the player rocks slightly, so left is 3.99 and right is 4.01, and it picks the left side. The squared lengths keep that ordering, so taking square roots would not change the result. Each of these flips replaces the bezier's destination with a point on the other side of the player.

bezierFrac is not reset, so the evaluated camera position jumps from one curve to the other within a single frame. The only thing softening this is the final Lerp of pos at Time.deltaTime*15, which takes a fraction of a second. In practice the camera swings across behind the player's back and may swing straight back again. In the far shot the two destinations are on opposite shoulders, so the swing is large.

Two things are needed. The choice needs memory with some hysteresis, so a near tie does not flip it. When a real switch happens, the camera needs a path that does not cut across the player. I make the side a field instead of a local, and add a second field for the side the camera wants. The wanted side changes only when the other target is nearer by more than a margin.

The margin becomes a public inspector value with a modest default of half a unit. Because it is in world units, the comparison now uses Vector3.Distance instead of sqrMagnitude. A margin on squared lengths would mean different things at different ranges. The comment about squared lengths then becomes false, so it goes. I clamp the margin at zero so a negative value cannot make both sides look "clearly nearer" at once. With a margin of zero the rule reduces to the old strict comparison.

For the switch itself, I considered lerping pointOfInterest between the left and right targets. The halfway point of that path probably sits close behind the player's head, so in the far shot the camera would drift into or over the fighter. The curves already have something better. Both sides' beziers start at restingPosition, so the camera can retreat along the current curve toward that shared start, change sides there, and travel out along the new curve. It passes through the sideways view, which is the framing the rig already uses for close fighters.

To do that I add a sideFrac in the range 0 to 1 that scales bezierFrac when the curve is evaluated. While the wanted side differs from the current one, sideFrac moves toward 0 with Mathf.MoveTowards at damping*Time.deltaTime. Once it reaches 0, the current side takes the wanted value. Otherwise sideFrac moves back toward 1. With the default damping of 3, the retreat takes about a third of a second and so does the return.

When there is no side change pending, sideFrac stays at 1. The evaluated parameter is then exactly bezierFrac, as before, so every shot that never changes sides looks the same as today. The rig that builds this component sets only offset and distanceForShoulderView. It keeps compiling and behaves the same apart from the intended steadiness.

The first frame needs special handling. Hysteresis needs a starting side, and the default of the field would otherwise always be left. A sideChosen flag makes the first evaluation pick the nearer side outright, with the left side on a tie as before, and start sideFrac at 1. The defensive branch that refetches playerTrans, playerTargets and enemyTrans when the fighters have gone missing also clears that flag. A replaced player then gets a fresh choice instead of inheriting a side decided for a different transform.

I also extend DrawGizmos. While a switch is pending, it marks the target the camera is heading for in red. Without that, a retreat toward the resting position in the scene view would look like a random dip in the curve. The existing spheres already show the current destination in yellow. The new sphere only appears when the wanted side and the current side differ, so the usual gizmo picture is unchanged.

There are some edge cases. If damping is 0, sideFrac never moves and a pending switch never completes. The existing bezierFrac damping freezes in the same situation, so this is consistent rather than new. If the player oscillates right at the margin, wanted can change back before sideFrac reaches 0, and sideFrac then simply climbs back to 1 on the same curve. The camera never reaches the other side. A large Time.deltaTime is safe because MoveTowards does not overshoot.

Here is the earlier example with the new logic. Left is 4.02 and right 3.98 on the first frame, so right is chosen. Left 3.99 and right 4.01 then changes nothing, because 3.99 + 0.5 is not less than 4.01. Only at something like left 3.4 and right 4.0 does the wanted side become left. After that sideFrac falls from 1 by 0.05 each frame at damping 3 and 60 frames per second. After about twenty frames the camera is at restingPosition, the curve's destination moves to targetLeft, and the camera travels back out.

A test should check several things. Alternating small differences inside the margin must never change the side. A difference beyond the margin must change it only after sideFrac reaches 0. The camera position at the moment of the swap must equal restingPosition, assuming Reparameterize maps 0 to 0, which it probably does. Finally, with sideFrac at 1 the camera position must match what bezierFrac alone gives.

@@ -10,6 +10,7 @@
 	public	float		damping = 3;
 	public	bool		alwaysShowGizmos = false;
 	public	float		bezierPrecision = 100;
+	public	float		sideSwitchMargin = 0.5f;	// how much nearer (in world units) the other shoulder target must be before the camera changes sides
 	
 	private	Transform		playerTrans;
 	private	Transform		enemyTrans;
@@ -23,6 +24,10 @@
 	private	Vector3		targetPosition;
 	private	Bezier		bezier;
 	private	float		bezierFrac = 0;
+	private	bool		sideChosen = false;		// false until a side has been picked for the current fighters
+	private	bool		useRightTarget = false;	// side the bezier currently runs to
+	private	bool		wantRightTarget = false;	// side the camera is heading for
+	private	float		sideFrac = 1;			// how far out along the current side's bezier the camera may travel
 	
 	protected	CombatPhase combat;
 	protected	FightingAxis	fightingAxis;
@@ -60,6 +65,8 @@
 			playerTrans = combat.player.transform;
 			playerTargets = playerTrans.GetComponent(typeof(PlayerCameraTargets)) as PlayerCameraTargets;
 			enemyTrans = combat.enemy.transform;
+			// New fighters get a fresh side choice rather than the one made for the old ones.
+			sideChosen = false;
 		}
 			
 		Vector3	toOpponent = enemyTrans.position - playerTrans.position;
@@ -70,11 +77,41 @@
 		restingPosition = center + baseOffset;
 			
 		// Determine which side of the targets the camera should end up:
-		float distToLeftTarget = (playerTargets.targetLeft.position-restingPosition).sqrMagnitude;
-		float distToRightTarget = (playerTargets.targetRight.position-restingPosition).sqrMagnitude;
-		// Compared as squared lengths, so no square root is needed; on a tie the left target is
-		// used.
-		bool useRightTarget = distToRightTarget < distToLeftTarget;
+		float distToLeftTarget = Vector3.Distance(playerTargets.targetLeft.position, restingPosition);
+		float distToRightTarget = Vector3.Distance(playerTargets.targetRight.position, restingPosition);
+		float margin = Mathf.Max(sideSwitchMargin, 0);
+		if( !sideChosen )
+		{
+			// First frame for these fighters: take the nearer side outright; on a tie the left
+			// target is used.
+			wantRightTarget = distToRightTarget < distToLeftTarget;
+			useRightTarget = wantRightTarget;
+			sideFrac = 1;
+			sideChosen = true;
+		}
+		else if( wantRightTarget )
+		{
+			// Only give up the current side once the other one is clearly nearer, so a near tie
+			// does not make the camera flip back and forth every frame.
+			if( distToLeftTarget + margin < distToRightTarget ) wantRightTarget = false;
+		}
+		else
+		{
+			if( distToRightTarget + margin < distToLeftTarget ) wantRightTarget = true;
+		}
+		
+		// Switching sides: pull the camera back along the current curve towards the resting position
+		// (the start both curves share), swap over there and then let it travel out along the other
+		// curve, instead of jumping straight across behind the player.
+		if( wantRightTarget != useRightTarget )
+		{
+			sideFrac = Mathf.MoveTowards(sideFrac, 0, damping*Time.deltaTime);
+			if( sideFrac <= 0 ) useRightTarget = wantRightTarget;
+		}
+		else
+		{
+			sideFrac = Mathf.MoveTowards(sideFrac, 1, damping*Time.deltaTime);
+		}
 			
 		// Now determine the two points for the bezier continuum: one for the "close" shot and one for the "far" shot
 		Vector3	pointOfInterest = (useRightTarget)? playerTargets.targetRight.position : playerTargets.targetLeft.position;
@@ -101,7 +138,8 @@
 		// Damps the curve parameter, so a sudden change in distance slides the camera along the
 		// bezier instead of jumping it.
 		bezierFrac = Mathf.Lerp(bezierFrac, targetFrac, damping*Time.deltaTime);
-		cameraPosition = bezier.Evaluate( bezier.Reparameterize(bezierFrac, 10));
+		// While changing sides, sideFrac holds the camera closer to the resting position.
+		cameraPosition = bezier.Evaluate( bezier.Reparameterize(bezierFrac*sideFrac, 10));
 		
 		// The look target is a point in between the player and the midpoint, based on the view angle:
 		Vector3	midPointNormal = playerTrans.position-center;
@@ -162,6 +200,13 @@
 			Gizmos.DrawSphere(bezier.origin,radius);
 			Gizmos.DrawSphere(bezier.destination,radius);
 			Gizmos.DrawSphere(bezier.controlPoint1,radius);
+			
+			// while a side change is pending, mark the target the camera is heading for:
+			if( playerTargets != null && wantRightTarget != useRightTarget )
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawSphere((wantRightTarget)? playerTargets.targetRight.position : playerTargets.targetLeft.position, radius);
+			}
 		}
 	}
 
